A shop page collects every buyable item among its children, but only part of the page copes with items that are not upgrade buttons. Setup already skips them. Selecting a button, computing the page pastille and checking the page achievement all treat every item as an upgrade button, so one such item breaks the page. Pages should be able to mix upgrade buttons with other buyable items. Selection, pastilles and the max-level achievement should cover only the upgrade buttons. Index lookups and forced clicks should still count every item in child order.

The page builds `m_buttons` as a `List<IBuyableShopItem>` from `GetComponentsInChildren<IBuyableShopItem>()`. `Initialise` already assumes the list can hold items that are not upgrade buttons. It converts each one with `as ShopUpgradeButton` and only calls `Initialise(this, player)` when the conversion succeeds. So whoever wrote that loop expected other kinds of buyable items on a page. That is probably also why the list uses the interface type rather than `ShopUpgradeButton`.

The other loops over the same list do not share that assumption. `ClicOnButton`, `NeedShowPastille` and `CheckAchievment` all write `foreach (ShopUpgradeButton item in m_buttons)`. In C#, an explicit element type in a foreach over a list of interface references inserts a cast on every element. The first element that is not a `ShopUpgradeButton` therefore throws `InvalidCastException` in the middle of the loop. The page works today only because, probably, every page in use still holds nothing but upgrade buttons. The first page that mixes in another item would fail in three places at once.

The failures are not clean, because each loop does part of its work before it throws. Take a page whose children in order are an upgrade button A, some other buyable item X, and a real-money button R. R is a `ShopUpgradeButtonReal`, which the existing `is` and `as` checks treat as an upgrade button.

Clicking A first passes the click up to `m_panelRoot.ClicOnButton`. Then the loop calls `SetSelected(false)` on A and throws on X, so A is never marked as selected and R keeps whatever state it had. `NeedShowPastille` queries A, updates its pastille, and throws on X. R's pastille is never refreshed, and the tab button that asked gets an exception instead of a flag. `CheckAchievment` is called from the upgrade button after a purchase. If A is maxed it throws on X; if A is not maxed it happens to return early before reaching X.

What I want is a clear split between two views of the page. Index-based operations keep working on the full list in child order. `ForceClicOnId`, `GetFirstByable` and `GetProduct` only use members of `IBuyableShopItem`, or an `as` conversion in the case of `GetProduct`, so they are already safe for mixed pages. Their indices must not shift, because a caller feeds the result of one into another. The index from `GetFirstByable` or `GetProduct` goes straight into `ForceClicOnId`, so all three must agree on positions. Upgrade-specific operations — selection, pastilles and level checks — should run over the upgrade buttons only.

The way I want to get there is a second list, `m_upgrades`, holding the upgrade buttons from `m_buttons` in the same child order. `Initialise` fills it in the loop it already has. The `as` check stays; a failed conversion now just moves on to the next item, and a successful one adds the button to `m_upgrades` before initialising it. The three loops then iterate `m_upgrades` instead of `m_buttons`, and `m_buttons` stays exactly as it is for the index lookups.

The code suggests an alternative: replace each `foreach (ShopUpgradeButton item in m_buttons)` with a loop over `m_buttons.OfType<ShopUpgradeButton>()`, since `System.Linq` is already imported. That would fix the casts too. But it repeats the type filter in three places, runs it again on every click and pastille query, and leaves the page's split into two kinds of item implicit. Someone adding a fourth upgrade-only loop could easily copy the old cast form again.

Building the list once in `Initialise` puts the filter in the one place that already makes this distinction. Order is preserved either way, which matters for anything that depends on which upgrade comes first. I also considered changing `m_buttons` itself to `List<ShopUpgradeButton>`. That would drop the non-upgrade items from the index space, so `GetFirstByable` could no longer return them and `ForceClicOnId` could no longer reach them. That is the opposite of what a mixed page needs.

Inside `NeedShowPastille` the behaviour for upgrade buttons is unchanged. The left side of the `&&` still runs for every upgrade button, so each one has its pastille updated. Real-money buttons still never raise the page flag, because they are upgrade buttons and the `!(item is ShopUpgradeButtonReal)` test stays. Items that are not upgrade buttons have no pastille query of their own on this page, so they simply do not contribute. The comment there should say so, since it currently speaks of every button.

`CheckAchievment` keeps its early return on the first button below max level and its switch over `PageType`. What changes is that other buyable items are left out of the max-level test; they have no `IsMaxLevel` to ask. The comment above the loop gets a clause saying that. I am not adding a guard for a page with no upgrade buttons. The only caller is an upgrade button reporting to the page that initialised it, so `m_upgrades` holds at least that button whenever the method runs.

`ClicOnButton` still passes the click up first and still leaves the selection alone when the clicked button has no `Visual`. It now deselects only the upgrade buttons before selecting the clicked one. In the A, X, R example, clicking A now deselects A and R, then selects A, and nothing throws. A forced click on X through `ForceClicOnId(1)` goes through X's own `OnClic(true)`. Whatever that does with the selection is up to X; this page does not change selection for it, which matches how non-visual buttons are already handled.

The header comment at the top of the class currently says Initialise registers "each upgrade button" and reports the achievement when "every button" is maxed. It needs to describe the two views instead. Upgrade buttons take part in selection, pastilles and the achievement; every buyable item takes part in the index lookups.

Under the new lines, the example page gives `m_buttons` = [A, X, R] and `m_upgrades` = [A, R]. `GetProduct` with R's package still returns 2. If A cannot be bought but X can, `GetFirstByable` returns 1, as it does today, and `ForceClicOnId(1)` clicks X. `NeedShowPastille(false)` queries A and R and returns A's answer, because R never raises the flag. With only upgrade buttons on a page, `m_upgrades` holds the same objects in the same order as `m_buttons`, so every result is identical to today.

The subclasses `SkinPanelView` and `ExpressionPanelView` have their own `Initialise` overloads. They probably reach the private lists only through the base `Initialise`, if at all, so they see the same state they see now. Each time the base `Initialise` runs it now builds a fresh `m_upgrades` alongside `m_buttons`, so a re-initialised page cannot keep stale buttons in one list and not the other.

A test should build a page with an upgrade button, a plain `IBuyableShopItem` and a real-money button as children. Clicking the upgrade button should leave it as the only selected button, with no exception. `NeedShowPastille` should query both upgrade buttons and return false when only the real one wants a pastille. `CheckAchievment` should report the achievement once both upgrade buttons are maxed, whatever the other item's state. `GetFirstByable` and `GetProduct` should return indices that still count the plain item.

@@ -1,9 +1,12 @@
 /*
- * One page of the shop, holding every buyable item found among its children. Initialise registers
- * each upgrade button with this page and the player. Clicks are passed up to the ShopPanelRoot,
- * and then only the clicked button is marked as selected. The page is shown or hidden through its
- * CanvasGroup. Index lookups return -1 when nothing matches, and when every button on the page is
- * at max level, the achievement for the page type is reported.
+ * One page of the shop, holding every buyable item found among its children. A page may mix
+ * upgrade buttons with other buyable items. Initialise registers each upgrade button with this
+ * page and the player; only upgrade buttons take part in selection, pastilles and the achievement
+ * check, while index lookups and forced clicks cover every buyable item in child order. Clicks are
+ * passed up to the ShopPanelRoot, and then only the clicked button is marked as selected. The page
+ * is shown or hidden through its CanvasGroup. Index lookups return -1 when nothing matches, and
+ * when every upgrade button on the page is at max level, the achievement for the page type is
+ * reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,10 @@
 	public CanvasGroup Group;
 
     ShopPanelRoot m_panelRoot;
+    // Every buyable item of the page, in child order; index lookups use this list.
     List<IBuyableShopItem> m_buttons;
+    // The upgrade buttons among m_buttons, in the same child order.
+    List<ShopUpgradeButton> m_upgrades;
 
     public void Initialise(ShopPanelRoot shopPanelRoot, Player player)
     {
@@ -26,11 +32,15 @@
 
         m_panelRoot = shopPanelRoot;
         m_buttons = GetComponentsInChildren<IBuyableShopItem>().ToList();
+        m_upgrades = new List<ShopUpgradeButton>();
         foreach (var item in m_buttons)
         {
+            // Other buyable items keep their place in m_buttons but are not registered here.
             ShopUpgradeButton upgrade = item as ShopUpgradeButton;
-            if (upgrade != null)
-                upgrade.Initialise(this, player);
+            if (upgrade == null)
+                continue;
+            m_upgrades.Add(upgrade);
+            upgrade.Initialise(this, player);
         }
     }
 
@@ -41,7 +51,8 @@
         // A button without a Visual image leaves the selection state unchanged.
         if (shopUpgradeButton.Visual == null)
             return;
-        foreach (ShopUpgradeButton item in m_buttons)
+        // Only upgrade buttons carry a selection state.
+        foreach (ShopUpgradeButton item in m_upgrades)
         {
             item.SetSelected(false);
         }
@@ -51,10 +62,11 @@
     public bool NeedShowPastille(bool hasMagnetor)
     {
         bool needPastille = false;
-        foreach (ShopUpgradeButton item in m_buttons)
+        foreach (ShopUpgradeButton item in m_upgrades)
         {
-            // Every button is still queried and its pastille updated, because only the right side
-            // of && can be skipped; real-money buttons never raise the page flag.
+            // Every upgrade button is still queried and its pastille updated, because only the right
+            // side of && can be skipped; real-money buttons never raise the page flag, and other
+            // buyable items have no pastille of their own.
             needPastille |= item.NeedShowPastille(hasMagnetor) && !(item is ShopUpgradeButtonReal);
         }
         return needPastille;
@@ -99,9 +111,10 @@
 
 	public void CheckAchievment()
 	{
-		// One button below max level stops the check, so the achievement is reported only when all
-		// are maxed; a button not yet initialised counts as not maxed.
-		foreach (ShopUpgradeButton item in m_buttons) 
+		// One upgrade button below max level stops the check, so the achievement is reported only
+		// when all are maxed; a button not yet initialised counts as not maxed. Other buyable items
+		// have no level and are left out of the check.
+		foreach (ShopUpgradeButton item in m_upgrades) 
 		{
 			if (!item.IsMaxLevel ())
 				return;
